A keyframe curve has no way to state an easing for itself. Easing can only be named on individual stops, so an author who wants one easing throughout must repeat the same name on every stop, and any stop that is missed quietly ends up with no easing of its own. Let the keyframe element take an optional `easing` that applies to every stop that names none. A stop's own easing must still win, even when its name is unknown, and an unknown curve easing should be tolerated the way an unknown stop easing is. Curves without it must load as they do today.

The loading loop takes easing only from the stop definition. It reads `definition.Easing`, and if that is null the stop is built with a null easing, a null function and `invalidEasing` false. If it is not null, the name goes through `Tween.Get` and the resulting `GetPos` is stored. Nothing on the curve itself can contribute, because the only authored property near the top of the class is `Name`.

That makes a uniform curve tedious and fragile to write. With five stops, the same name has to appear five times, and changing the feel of the curve means changing all five. Forgetting one gives no signal, since a null easing is perfectly legal. Sampling then probably uses whatever easing the surrounding animation supplies, so the curve changes character for one stretch and the cause is hard to spot.

The natural home for the shared value is an optional property on the keyframe, spelled `easing` in markup. I declare it with the same attribute as `Name`, but without `Required`, so it can be left out. A null value has to mean exactly what it means now: the curve has no opinion, and a stop without an easing stays without one.

I want the inheritance settled at load time instead of during sampling. The sampler reads `definition.Stops`, and each stop already carries a percentage, pose, easing, function and invalid flag. If the inherited easing goes into those same constructor arguments, a stop that inherits looks just like one that spelled the name out. Teaching the sampler to consult the definition as well would spread one precedence rule over two places for no gain.

Precedence needs a firm rule: the stop's name, when present, always wins. The less obvious case is a stop whose name does not resolve while the curve's easing does. I could substitute the curve's easing there, but then the stop would either lose its invalid flag or carry the flag together with a working function, a combination the present loop never produces. Keeping the stop flagged with a null function preserves the meaning of those fields and does not hide a typo behind a plausible animation.

An unknown curve easing gets the same leniency. Today an `ArgumentException` from `Tween.Get` is caught and becomes a flag, so a misspelt easing does not prevent loading. Throwing for the curve's easing while tolerating a stop's would be a surprising split. So each stop that inherits an unresolvable name receives that name, a null function and the flag, exactly as if the author had typed the bad name on it. A stop with a good name of its own is unaffected.

There are now two spots that have to turn a name into a function, so the try and catch belongs in one helper. `ResolveEasing` accepts a nullable name, returns a nullable function and reports failure through an out parameter. For null it returns null and leaves the flag false, which matches the defaults the loop uses at present. It catches only `ArgumentException`, as now, so any other exception still escapes instead of being mistaken for a bad name.

The curve's easing is resolved before the loop begins. It does not depend on any stop, and the file already intends each easing to be resolved once, so looking it up again for every inheriting stop would run against that. The loop starts from the shared function and flag. If the stop names nothing it takes the curve's name to go with them; otherwise it resolves its own name, which overwrites both. The name, function and flag therefore always describe the same easing.

Take a curve with stops at 0, 50 and 100 where only the middle stop names an easing, say `easeIn`, and assume `Tween.Get` knows both that and `easeOut`. Under the present lines the stops at 0 and 100 get null, null and false, and there is nowhere to put `easeOut` except on each of them. With `easing` set to `easeOut` on the keyframe, those two stops carry `easeOut` with its function and a false flag, while the stop at 50 still carries `easeIn`. Leave the curve's easing out and all three come out as they do now.

Now give that curve the easing `wobbl`, assuming no such name exists. The stops at 0 and 100 carry `wobbl`, a null function and a true flag, and the stop at 50 keeps its working `easeIn`. Swap the mistakes, with `easeOut` on the curve and `wobbl` on the middle stop, and only the middle one is flagged. An empty string is not null, so on a stop it counts as that stop's own name and does not inherit; on the curve it goes to `Tween.Get` like any other name.

Poses and percentages stay out of this. The pose is still resolved from `previousPose` ahead of the easing work, and `previousPose` and `previousPercentage` are still advanced after the stop is added. Easing deliberately does not carry over from one stop to the next the way a pose does. Inheritance goes from curve to stop only, because carrying it sideways would alter curves that already exist.

The comments need care, since the precedence rule is what an author or maintainer will look up. The description at the top should mention the curve's easing, and the documentation for `Stops` should say that the easing found there may be inherited, because anyone reading a stop's easing can no longer assume it was written on that stop. The child hook is a good place to say that a stop may override the curve.

Tests should pin down five cases: no easing anywhere, a curve easing inherited by silent stops, a stop overriding it, an unknown curve easing flagging only the stops that inherit it, and an unknown stop easing staying flagged beside a valid curve easing. Each should check name, function and flag together. It is also worth loading one curve from markup to confirm that `easing` binds on the keyframe element; I expect it to, given how `name` is declared, but that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds one named animation curve from its stop children. AddStop collects the raw stop
  * definitions in the order they arrive. OnLoaded, which the attribute names as the load hook,
  * validates those stops, resolves each stop's pose on top of the previous one and resolves each
- * easing once. It then registers the definition under its name in the shared LoadContext keyframe
- * cache.
+ * easing once. A stop that names no easing takes the curve's own easing, if the curve has one.
+ * OnLoaded then registers the definition under its name in the shared LoadContext keyframe cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 
 namespace QuameRio;
 
-/// <summary>Loads one ordered 0-100 keyframe animation curve.</summary>
+/// <summary>
+/// Loads one ordered 0-100 keyframe animation curve, with an optional easing shared by its stops.
+/// </summary>
 [ZendazoObject("keyframe", Toplevel = true, OnLoaded = nameof(OnLoaded))]
 public sealed class KeyframeDefinition
 {
@@ -30,11 +32,23 @@
     public string? Name { get; set; }
 
     /// <summary>
+    /// Optional easing for every stop that names none. A stop's own easing always wins. Null leaves
+    /// such stops without an easing. An unknown name does not fail the load; it is flagged on each
+    /// stop that inherits it, just as if the stop had named it.
+    /// </summary>
+    [ZendazoProperty("easing")]
+    public string? Easing { get; set; }
+
+    /// <summary>
     /// Throws until OnLoaded has finished, and keeps throwing if OnLoaded threw, so a partial curve
-    /// is never sampled.
+    /// is never sampled. The easing on each stop is the one that applies to it, which is either its
+    /// own or the one inherited from the curve.
     /// </summary>
     public IReadOnlyList<KeyframeStop> Stops => _stops ?? throw new InvalidOperationException("Keyframe definition has not been loaded.");
 
+    /// <summary>
+    /// Collects one raw stop. A stop may name its own easing to override the curve's.
+    /// </summary>
     [ZendazoChildObject("stop", Count = ChildCount.OneOrMore)]
     public void AddStop(KeyframeStopDefinition stop)
     {
@@ -66,6 +80,9 @@
         // Starting below 0 lets a first stop at exactly 0 pass the strictly-increasing check;
         // stops at 0, 50, 50 fail on the third.
         var previousPercentage = -1d;
+        // The curve's easing does not depend on any stop, so it is resolved once, up front, and
+        // handed to every stop that names none.
+        var curveEasingFunc = ResolveEasing(Easing, out var invalidCurveEasing);
         for (var i = 0; i < _definitions.Count; i++)
         {
             var definition = _definitions[i];
@@ -76,22 +93,18 @@
             }
 
             var pose = definition.Resolve(previousPose);
+            // A stop's own name wins even when it fails to resolve, so a misspelt stop easing stays
+            // flagged instead of being hidden by the curve's easing.
             var easing = definition.Easing;
-            var easingFunc = default(Func<double, double>);
-            var invalidEasing = false;
-            // A name that fails to resolve leaves a null func with the flag set, so sampling falls
-            // back to another easing.
-            if (easing != null)
+            var easingFunc = curveEasingFunc;
+            var invalidEasing = invalidCurveEasing;
+            if (easing == null)
             {
-                try
-                {
-                    easingFunc = Tween.Get(easing).GetPos;
-                }
-                catch (ArgumentException)
-                {
-                    // An unknown or malformed easing is flagged and ignored when sampling.
-                    invalidEasing = true;
-                }
+                easing = Easing;
+            }
+            else
+            {
+                easingFunc = ResolveEasing(easing, out invalidEasing);
             }
             stops.Add(new KeyframeStop(definition.Percentage, pose, easing, easingFunc, invalidEasing));
             previousPose = pose;
@@ -112,6 +125,30 @@
         _loadcontext.KeyframeCache[Name] = this;
     }
 
+    /// <summary>
+    /// Resolves an easing name to its function. No name gives a null func without the flag. A name
+    /// that fails to resolve gives a null func with the flag set, so sampling falls back to another
+    /// easing.
+    /// </summary>
+    private static Func<double, double>? ResolveEasing(string? easing, out bool invalid)
+    {
+        invalid = false;
+        if (easing == null)
+        {
+            return null;
+        }
+        try
+        {
+            return Tween.Get(easing).GetPos;
+        }
+        catch (ArgumentException)
+        {
+            // An unknown or malformed easing is flagged and ignored when sampling.
+            invalid = true;
+            return null;
+        }
+    }
+
     private static void ValidatePercentage(double percentage)
     {
         if (!double.IsFinite(percentage) || percentage < 0 || percentage > 100)
